Disposing the strategy wizard releases things in the wrong order. The view-model is disposed while the basic and trade setting pages are still bound to it, because each page's cleanup runs only after the view-model's. The provider also drops its service reference before the view-model is disposed.

Disposal should take things down in the reverse of how they were built. Every page created so far should be detached from the view-model first. Then the view-model should be disposed, and only after that should the page list and service be released. Bindings must never see a disposed view-model.

The provider keeps all of its cleanup in one CompositeDisposable, `_disposer`. The constructor adds three actions to it, in this order: null `_tradeScriptService`, null `_caches`, and dispose and null `_viewModel`. The pages are built lazily. When `CreateBasic` or `CreateTrade` first runs through `GetStep`, it adds a fourth or fifth action that sets the view's DataContext to null and clears the StepInfo. Rx's CompositeDisposable releases its entries in the order they were added, so `Dispose` runs these actions front to back.

That is the root of the problem. The comment above the constructor says teardown actions are registered in the order resources are set up. With a first-in, first-out container, that means they are also released in set-up order, which is backwards for dependent resources.

Take a wizard with no home step where the user has visited both pages. `_disposer` then holds, in order: service teardown, caches teardown, view-model teardown, basic page teardown, trade page teardown. On `Dispose`, `_tradeScriptService` becomes null first. Then `_viewModel.Dispose()` runs while both part views still have `DataContext = _viewModel`. Only afterwards are the views detached. Anything the view-model tears down during its own disposal is pushed to live bindings, and those bindings can react to a half-disposed object. The service reference is also gone before the view-model that was built from it has been disposed.

The pages are the problem for ordering. They are created after the constructor has finished, so their teardown can never be registered ahead of the view-model's on the same container by ordering the constructor calls alone. I therefore want a second CompositeDisposable just for page teardown, `_stepDisposer`. It is added to `_disposer` as the very first entry in the constructor, before anything else is set up. `CreateBasic` and `CreateTrade` register their detach actions on it instead of on `_disposer`. When `_disposer` is disposed, it first disposes `_stepDisposer`, which detaches every page created so far. Only then does it reach the provider's own cleanup.

For the provider's own resources, I fold the three constructor actions into one action registered after `_viewModel` is assigned. Inside it, the order is explicit and reversed: dispose `_viewModel` and null it, then null `_caches`, then null `_tradeScriptService`. This puts the reverse order into code instead of relying on registration order. It also removes the two early registrations that existed only to be released first.

I considered a simpler alternative: a stack of actions replayed in reverse by `Dispose`. It would change the file's `DisposeBy` style everywhere, and its ordering would again depend on when each page happened to be requested. A dedicated page-level container keeps the pattern the file already uses. It also states the dependency directly: pages sit on top of the view-model. `_disposer` is private, so subclasses never register on it. Their overrides of `CreateBasic` and `CreateTrade` and their `Dispose` overrides, which call `base.Dispose()`, keep working unchanged. `Dispose` itself needs no change, because disposing `_disposer` cascades into `_stepDisposer`.

Under the new lines, the same two-page example runs like this. `_disposer` holds `_stepDisposer` and then the combined teardown, and `_stepDisposer` holds the basic page and then the trade page. `Dispose` detaches the basic view, then the trade view, then disposes the view-model, then nulls `_caches` and `_tradeScriptService`. If the user never opened any page, `_stepDisposer` is empty. Disposal then goes straight to the view-model, which matches the old behaviour for that case.

There are a few edge cases. The pages may be requested in any order, for example index 2 before index 1 when a home step shifts them. That only changes the order in which pages are detached relative to each other, and that does not matter. The supplied home step is still not ours to tear down and remains untouched. If a `Lazy` factory ever ran after disposal, CompositeDisposable disposes an entry added after its own disposal immediately. In practice `_caches` is already null by then, so `GetStep` cannot reach that point. The documented state after `Dispose`, with `_caches` and `_viewModel` both null, still holds.

The header comment says each page's teardown sits on the same CompositeDisposable as the constructor's cleanup. That becomes false, so I will reword it to describe the separate page-level container and why it is released first. The summary above the constructor describes registration order, so it also gets rewritten to explain the new ordering. The `CreateBasic` summary still correctly says its action detaches the view and the StepInfo when the provider is disposed.

A test should build the provider with a fake service and a view-model whose `Dispose` records whether the part views still reference it. It should request both steps and then call `Dispose`. It should assert that both views' DataContext was already null when the view-model's `Dispose` ran. A second case should dispose without requesting any step and check that the view-model is still disposed and `ViewModel` returns null. A third case should use a home step and request only index 2, to confirm that only the trade page is detached and that nothing throws.

@@ -3,8 +3,9 @@
  * a trade-settings page, optionally preceded by a supplied home step. The constructor takes the
  * service's initial strategy, sets its strategy and script types, and builds one shared
  * TradeScriptViewModel that both pages bind to. Each page is created lazily on first GetStep call,
- * and its teardown is registered on the same CompositeDisposable as the constructor's cleanup, so
- * one Dispose call releases everything. BuildStrategy validates the state, pushes both
+ * and its teardown is registered on a page-level CompositeDisposable that is released before the
+ * constructor's cleanup, so one Dispose call detaches every page from the view-model before the
+ * view-model itself is disposed. BuildStrategy validates the state, pushes both
  * sub-view-models' edits into the strategy and hands it back.
  */
 using System;
@@ -74,15 +75,19 @@
         }
         CompositeDisposable _disposer = new CompositeDisposable();
         /// <summary>
-        /// Teardown actions are registered on _disposer in the order the resources are set up.
+        /// Teardown of the pages built by CreateBasic and CreateTrade. It is the first entry on
+        /// _disposer, so the views are detached while _viewModel is still alive.
+        /// </summary>
+        CompositeDisposable _stepDisposer = new CompositeDisposable();
+        /// <summary>
+        /// CompositeDisposable releases its entries in the order they were added, so the page
+        /// teardown is registered first and the provider's own resources are released by a single
+        /// action, in the reverse of the order they are set up.
         /// </summary>
         public TradeScriptStepProvider(ITradeScriptService tradeScriptService, StepInfo homeStep = null)
         {
+            _stepDisposer.DisposeBy(_disposer);
             _tradeScriptService = tradeScriptService;
-            Disposable.Create(() =>
-            {
-                _tradeScriptService = null;
-            }).DisposeBy(_disposer);
             if (homeStep != null)
             {
                 // With a home step, index 0 returns it and the basic and trade pages move to
@@ -93,20 +98,20 @@
             {
                 _caches = ConstructCacheInfo().ToArray();
             }
-            Disposable.Create(() =>
-            {
-                _caches = null;
-            }).DisposeBy(_disposer);
             // The service's initial strategy object is modified in place rather than copied here,
             // so the type changes below apply to that instance.
             _strategy = _tradeScriptService.InitialStrategy;
             _strategy.Strategy.Type = StrategyType.SL;
             _strategy.Strategy.ScriptSetting.Type = ScriptType.骨感螞蟻K線;
             _viewModel = GenerateViewModel();
+            // Released in reverse of set-up: the view-model is disposed while the page list and
+            // the service it was built from are still in place.
             Disposable.Create(() =>
             {
                 _viewModel.Dispose();
                 _viewModel = null;
+                _caches = null;
+                _tradeScriptService = null;
             }).DisposeBy(_disposer);
         }
         protected TradeScriptViewModel GenerateViewModel()
@@ -142,7 +147,7 @@
                 info.Content = null;
                 info.ViewModel = null;
                 info = null;
-            }).DisposeBy(_disposer);
+            }).DisposeBy(_stepDisposer);
             return info;
         }
         /// <summary>
@@ -167,7 +172,7 @@
                 info.Content = null;
                 info.ViewModel = null;
                 info = null;
-            }).DisposeBy(_disposer);
+            }).DisposeBy(_stepDisposer);
             return info;
         }
         public bool BuildStrategy(out IUpdatableStrategy result)
